The network panels are switched on and off in three places: the online and offline branches of the per-frame HUD update and the offline exit. Each place lists the same six panels by hand, and the online branch has stray indentation. The panel handling should live in one place. Then adding or renaming a panel cannot leave one path out of step, and every path must still show exactly what it shows today.

LateUpdate decides every frame which network panels are visible. When online, it sets networkPlayersChatSendButtonUI and networkPlayersChatUI from VR_Settings.vrEnabled through an if/else. It then sets networkPlayersStartPositions, networkPlayersUI, networkPlayersChatMessagesScrollUI and networkPlayersBaseTextUI to true, and those four lines carry an extra level of indentation as if they sat inside the else. When offline, it sets all six to false. ExitScene's offline path repeats the same six calls with true. The set of panels is the same in all three places, and only the two values differ: one value for the chat input pair and one for the rest.

I want one private method that takes those two values and applies them to the six objects in the same order the code uses today: send button, chat UI, start positions, players UI, message scroll, base text. The online branch calls it with true for the panels and the negation of vrEnabled for the chat input. That removes the VR if/else and the misleading indentation. The offline branch calls it with false and false, and ExitScene calls it with true and true. I considered a single boolean plus a separate VR step for the chat pair. That would bring back the split the code already suffers from. Two parameters say exactly what each call site means.

Behaviour must not move. Online in VR, the send button and chat UI are now set false and the other four true. The new call with true and !true gives the same result. Online without VR, all six are true before and after. Offline in LateUpdate, all six are false. Offline in ExitScene, all six are true, and the call still comes after offlineMode is cleared and before the quad is destroyed and the "UI" scene loads. The online ExitScene path never touched the panels and still does not. Because the calling order is kept, any activation side effects on these objects happen in the same sequence.

The comment above the online branch still holds: online shows the panels but hides the chat input in VR, and offline hides them all. The ExitScene comment about reactivating the panels also stays true. The placing images, SetBaseNamesForPlayers and the pre-start camera logic are left alone. ExitScene keeps its public signature, so external code that looks up the HUD and calls ExitScene keeps working. The new method is private, so no outside name changes.

A test should drive LateUpdate with offlineMode false and vrEnabled true. It should check that the two chat objects are inactive and the other four active, then flip vrEnabled and check that all six are active. With offlineMode true, it should check that all six are inactive. Calling ExitScene while disconnected should leave all six active.

@@ -186,18 +186,7 @@
         // Online play shows the network panels but hides the chat input while in VR; offline hides
         // all of them.
         if (OfflineMode.offlineMode == false) {
-            if (VR_Settings.vrEnabled) {
-                networkPlayersChatSendButtonUI.SetActive(false);
-                networkPlayersChatUI.SetActive(false);
-            }
-            else {
-                networkPlayersChatSendButtonUI.SetActive(true);
-                networkPlayersChatUI.SetActive(true);
-            }
-                networkPlayersStartPositions.SetActive(true);
-                networkPlayersUI.SetActive(true);
-                networkPlayersChatMessagesScrollUI.SetActive(true);
-                networkPlayersBaseTextUI.SetActive(true);
+            SetNetworkPanelsActive(true, !VR_Settings.vrEnabled);
 
             // Placing images are only switched on here and stay on until Start runs again;
             // playerPosition 0 means no place yet, and values outside 1 to 4 show nothing.
@@ -227,12 +216,7 @@
             SetBaseNamesForPlayers();
         }
         else {
-            networkPlayersChatSendButtonUI.SetActive(false);
-            networkPlayersChatUI.SetActive(false);
-            networkPlayersStartPositions.SetActive(false);
-            networkPlayersUI.SetActive(false);
-            networkPlayersChatMessagesScrollUI.SetActive(false);
-            networkPlayersBaseTextUI.SetActive(false);
+            SetNetworkPanelsActive(false, false);
         }
         // Set the pre-start camera active only if the race is in the prerace state
         if (RaceControl.state == RaceState.PRE_START && OfflineMode.offlineMode == false) {
@@ -268,15 +252,20 @@
             NetworkManager.ExitScene();
         } else {
             OfflineMode.offlineMode = false;
-            networkPlayersChatSendButtonUI.SetActive(true);
-            networkPlayersChatUI.SetActive(true);
-            networkPlayersStartPositions.SetActive(true);
-            networkPlayersUI.SetActive(true);
-            networkPlayersChatMessagesScrollUI.SetActive(true);
-            networkPlayersBaseTextUI.SetActive(true);
+            SetNetworkPanelsActive(true, true);
             Destroy(OfflineMode.quad);
             SceneManager.LoadScene("UI");
         }
+    }
+    private void SetNetworkPanelsActive(bool panelsActive, bool chatInputActive) {
+        // The chat send button and chat input follow chatInputActive; the other network panels
+        // follow panelsActive.
+        networkPlayersChatSendButtonUI.SetActive(chatInputActive);
+        networkPlayersChatUI.SetActive(chatInputActive);
+        networkPlayersStartPositions.SetActive(panelsActive);
+        networkPlayersUI.SetActive(panelsActive);
+        networkPlayersChatMessagesScrollUI.SetActive(panelsActive);
+        networkPlayersBaseTextUI.SetActive(panelsActive);
     }
     public void Reset_Quad() {
         // Only sets the static flag; Quadcopter_Dynamics.Update performs the reset on its next
